A skill entry does not reliably look like the skill it holds. When an entry is given a second skill, the inactive overlay and max-level markers of the first stay on, and a Ready animation already started for the first carries over. A ready request that reaches an entry while it is hidden is lost, so the entry appears later without it. An entry should show exactly the markers of the skill set last, start each newly set skill without the Ready look, and play a ready request received while hidden once SetActive shows it.

The entry is meant to be a picture of one Skill, but at the moment its look depends on the history of calls as much as on the skill itself. There are two separate causes, the markers and the Ready animation, and they share one root: state gets switched on and nothing in this class ever takes it back or holds on to it. I want the look to follow from the last skill set and the last ready request.

The markers come first. SetSkill branches on skill.inActive and, in each branch, calls SetActive(true) on the objects that apply. Neither branch calls SetActive(false), and the comment above the code even says that the markers are only ever switched on. That works for an entry that receives exactly one skill in its life and whose markers start switched off, and for nothing else.

Take an entry that first receives a skill with inActive true and isLevelMax true. Today unActiveSkillLevelMax and unActive go on. Then the same entry receives a skill with inActive false and isLevelMax true. The else branch turns skillLevelMax on and leaves the other two alone, so all three markers are on and a usable skill appears greyed out. If the second skill is not at max level, the entry keeps both inactive markers and gains nothing.

The straightforward cure is to compute each marker's visibility and always apply it, on or off. The overlay follows inActive, the inactive max marker follows inActive && isLevelMax, and the normal max marker follows !inActive && isLevelMax. With the same two skills, the second call now gives false, false and true, so only skillLevelMax remains. The combinations that the branches produce for a fresh entry are the same as before.

I considered keeping the branches and switching everything off at the top of SetSkill. It would work, but each marker would be handled in two places, and a marker that should stay on would be turned off and on again, which restarts anything that reacts to being enabled. Three calls through one small helper say the rule once. The helper keeps the null check, so an entry without one of the marker objects assigned is still accepted silently.

One consequence deserves attention. A marker object that is saved as enabled in the prefab is now switched off on the first SetSkill if the skill does not call for it. That is the wanted result, because such a marker would be wrong today, but the prefab still has to be checked. It is also worth confirming that the two max-level fields do not point at the same object, since the later call would then decide for both.

The second cause is the Ready trigger. SetTriggerReady fires it when the colour matches and the entry is not inactive, and nothing remembers that it did. If SetSkill then supplies another skill while the entry is on screen, the colour and inActive fields change but the animator stays wherever the trigger took it. The new skill therefore appears ready although nobody has asked for that, and it may even be an inactive skill, which is supposed never to play it.

So SetSkill has to put the animation back. I record that Ready has been started, and when a new skill arrives I reset the trigger, in case it has not been consumed yet, and call Rebind on the animator to return it to its default state. I do this only when Ready was started. Rebinding on every SetSkill would also restart whatever a fresh entry is playing, for instance an entrance animation, and that is a change nobody wants.

The order inside SetSkill matters here. Rebind writes default values back to the animated properties, and those could include something that SetSkill also fills in, such as a marker. I therefore clear the ready state before the new values are stored and shown, so the skill's own values are written last. The null check above it still returns early, so a null skill leaves the entry, including its ready state, as it was.

The hidden case is the other half. An animator whose game object is inactive does not act on SetTrigger, so a request that arrives before the entry is shown simply vanishes. The list keeps a Queue of UIPersonalSkill entries, which suggests that they are shown one after another, and a request between creation and display is then quite possible. With the present code a hidden entry of the matching colour gets its trigger, is shown by SetActive(true), and stands there in its default state.

Under the new code the same sequence marks the request as pending because the animator is not active in the hierarchy. SetActive(true) then activates the object, sees the pending mark and fires the trigger, after which pending is false and started is true. The sound still plays on both show and hide. A request on a visible entry sets the trigger at once, exactly as now, and a mismatched colour or an inactive skill is still turned away before anything is remembered.

I thought about doing the replay in OnEnable, which would also cover a parent being switched on. The trouble is that OnEnable can run before the animator itself has been enabled, particularly if it sits on a child object, and the trigger could be lost again. Right after gameObject.SetActive returns, activation is complete. The price is that if a parent keeps the entry hidden, the request stays pending until the next SetActive(true) made while the parent is active; that seems acceptable, since nothing is dropped.

I keep two flags rather than one because they answer different questions. Pending means the animation still has to play; started means there is something to undo. With a single flag, hiding and showing an entry whose Ready had already played would play it again, which does not happen now. By default an animator returns to its default state when its object is disabled, so for a hidden entry it is enough to clear the flags without rebinding. If the prefab's animator is set to keep its state on disable, that assumption would need another look.

A play mode test should pin down the transitions, not single calls. It should set an inactive max-level skill and then an active one at max level, and check that only skillLevelMax is on; then do the reverse. It should request Ready while hidden, show the entry and check that the animator leaves its default state, and repeat this with SetSkill in between and check that it does not. A last case should set a new skill on a visible, ready entry and expect the default state again.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill entry in the player's skill list. SetSkill fills the name, the level and the
- * inactive and max-level markers from a Skill, and picks a sound effect by skill type. SetActive
- * shows or hides the entry and plays that sound. SetTriggerReady starts the entry's "Ready"
- * animation when the list asks for a given skill colour.
+ * inactive and max-level markers from a Skill, and picks a sound effect by skill type. It can be
+ * called again to reuse the entry; nothing of the previous skill's markers or Ready state stays.
+ * SetActive shows or hides the entry and plays that sound. SetTriggerReady starts the entry's
+ * "Ready" animation when the list asks for a given skill colour; a request made while the entry
+ * is hidden is kept until SetActive shows it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,15 @@
 
         private bool isLevelMax = false;
 
+        /// <summary>
+        /// Ready was requested while the entry was hidden and still has to be played.
+        /// </summary>
+        private bool isReadyPending = false;
+        /// <summary>
+        /// Ready was started for the current skill, so the next SetSkill has to undo it.
+        /// </summary>
+        private bool isReadyStarted = false;
+
         private string seId;
         private Skill.SkillColor skillColor;
         /// <summary>
@@ -48,6 +59,10 @@
         public void SetActive(bool val)
         {
             gameObject.SetActive(val);
+            if(val && isReadyPending)
+            {
+                PlayReady();
+            }
             // The sound plays on both show and hide. Its id is set in SetSkill, so SetSkill has to
             // run first for the sound to match the skill.
             PersistentSingleton<AudioManager>.I.PlaySe(seId);
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// スキルのセット
+        /// May be called repeatedly; the entry always ends up showing only the given skill.
         /// </summary>
         public void SetSkill(Skill skill)
         {
@@ -63,6 +79,10 @@
                 Debug.LogError("skill is null.");
                 return;
             }
+
+            // Has to come first: rebinding the animator writes default values back, and the values
+            // of the new skill must win over them.
+            ClearReady();
 
             this.skillColor = skill.skillColor;
             this.inActive = skill.inActive;
@@ -84,27 +104,7 @@
 
             isLevelMax = skill.isLevelMax;
 
-            // Inactive skills show the greyed overlay and, at max level, its own max marker;
-            // active skills show only the normal max marker. These markers are only ever switched
-            // on here, never off.
-            if(skill.inActive)
-            {
-                if(isLevelMax && unActiveSkillLevelMax != null)
-                {
-                    unActiveSkillLevelMax.SetActive(true);
-                }
-                if(unActive != null)
-                {
-                    unActive.SetActive(true);
-                }
-            }
-            else
-            {
-                if(isLevelMax && skillLevelMax != null)
-                {
-                    skillLevelMax.SetActive(true);
-                }
-            }
+            UpdateMarkers();
             
             seId = GetSe(skill);
         }
@@ -128,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Inactive skills show the greyed overlay and, at max level, its own max marker; active
+        /// skills show only the normal max marker. Every marker is switched on or off each time.
+        /// </summary>
+        private void UpdateMarkers()
+        {
+            SetMarker(unActive, inActive);
+            SetMarker(unActiveSkillLevelMax, inActive && isLevelMax);
+            SetMarker(skillLevelMax, !inActive && isLevelMax);
+        }
+
+        private void SetMarker(GameObject marker, bool visible)
+        {
+            if(marker != null)
+            {
+                marker.SetActive(visible);
+            }
+        }
+
         public void SetTriggerReady(Skill.SkillColor skillColor)
         {
             if(animator == null)
@@ -139,7 +158,38 @@
             // inactive.
             if(this.skillColor == skillColor && !inActive)
             {
-                animator.SetTrigger("Ready");
+                PlayReady();
+            }
+        }
+
+        private void PlayReady()
+        {
+            // The animator of a hidden object ignores triggers, so keep the request for SetActive.
+            if(!animator.gameObject.activeInHierarchy)
+            {
+                isReadyPending = true;
+                return;
+            }
+
+            isReadyPending = false;
+            isReadyStarted = true;
+            animator.SetTrigger("Ready");
+        }
+
+        private void ClearReady()
+        {
+            isReadyPending = false;
+            if(!isReadyStarted)
+            {
+                return;
+            }
+
+            isReadyStarted = false;
+            // A hidden animator goes back to its default state by itself when it is shown again.
+            if(animator.gameObject.activeInHierarchy)
+            {
+                animator.ResetTrigger("Ready");
+                animator.Rebind();
             }
         }
     }
